The profile page shows no rows until the server answers, and if the answer carries no profile it stays that way for good. The user sees a grey page with no explanation, no way to ask again short of reopening it, and not even the page's own return button, which only comes with the rows. The page should say that the profile is loading while it waits, and say plainly when loading has failed, with a way to try again from there. The return button should be available in every state. A loaded profile should look as it does today.

The page has three situations to deal with: the request is still running, the request has come back with a profile, and the request has come back with nothing. The present code only draws the second one. The constructor calls `getUserInfo` and then makes `stack` the content, and the only thing this page ever adds to `stack` is the `ScrollView` at the end of the successful path.

The cause sits in the callback. Everything it does hangs under `if(mUser!=null)`, and the comment above the request says outright that a null result leaves the page with no rows. So a null answer is recognised and then silently dropped. The waiting period looks exactly the same as that failure, which means the user cannot tell whether patience will help.

There is a second consequence that is easy to miss. The return button is created inside the same successful path and added to `scLayout`, so it arrives together with the rows. In the two situations where somebody is most likely to want to leave, the button is missing. The base page probably offers some navigation of its own, but this page plainly means to have a return button and should not lose it when the network misbehaves.

What I want is one slot under the title that holds exactly one thing at a time. A field, `bodyView`, remembers what is in the slot, and `ShowBody` takes the old view out of `stack` before putting the new one in. I prefer that to clearing all of `stack.Children`, because `stack` is inherited and the base class probably keeps its title bar there. Removing only what this page put in is safe whatever else lives in it.

Another option would be to create all three views up front and toggle their visibility. That fits badly here, because the rows depend on the answer and cannot be built before it arrives. Assigning a different `Content` for each state is also possible, but it would drop whatever the base class has placed in `stack`, so the title might vanish during loading. Swapping one child keeps the rest of the page steady.

For the waiting state I use an `ActivityIndicator` with a short text below it. For the failed state I use a text and a button labelled 重新加载. The callback only hands over null, with no reason attached, so the wording says that loading failed and asks the user to try again. It does not blame the network, since a null could equally come from a server answer that holds no profile.

Both notices go through `GetNoticeLayout`, which draws a white panel between two `GetLine` dividers and puts the return button below. That reuses the divider the profile sections are drawn with, so the notices look as if they belong to the page. The return button itself moves into `GetBackLayout` with the same colours, text, padding and `PopPage` call, and the loaded page takes it from there too. One definition for three states means they cannot drift apart.

The order inside `getUserInfo` matters. The loading notice has to be shown before `PostAsync` is called. If the request helper ever answers straight away, for instance when the device is offline, the callback then replaces a notice that is already there. With the calls the other way round, a late loading notice would cover a result that had already been drawn and the spinner would never stop.

Retrying is simply another call to `getUserInfo`. It reads `CurrentUser.GetUser ()` again, so the new request carries whatever token is stored at that moment. Because its first act is to swap in the loading notice, the retry button leaves the page as soon as it is pressed. A quick second tap therefore has nothing to hit, and I need no busy flag and no numbering of requests to tell a late answer from a current one.

Take a request that comes back as null. Under the present lines the condition is false, nothing is added, and the user is left with the F0F0F0 background and no rows. Under the new lines the slot first holds the spinner with 正在加载个人资料..., then the panel with 个人资料加载失败，请重试, the retry button and the return button. If the retry also gives null, the loading notice appears again and a fresh failure notice follows, still only one of them at a time.

Now take a request that returns a profile. At present `sView` is appended to `stack` as the first thing this page contributes. With the new lines the loading notice is in the slot at that point, `ShowBody(sView)` removes it and appends the same `ScrollView`, and the return button is still the last item added to `scLayout` before the wrapping. The final result is the same list in the same place. The only visible difference is the notice that comes before it.

One case remains that this page cannot settle alone: a request whose callback never runs. The 25 passed to `PostAsync` is probably a time limit after which null is delivered, but that is worth checking in the request helper. If it is not, the user sees the loading notice indefinitely. Even then the return button is there, which is why I give it to the loading state and not only to the failed one. Leaving early is harmless as far as this page goes, since a late answer just changes a page that has already been popped.

Nothing changes for the rest of the program. `UserInfoView` pushes the page with its parameterless constructor, which stays as it is, and an account test expects the screen to contain `page BasicInformation`, which depends on the class name and not on the body. The request address, the posted token and the callback type stay the same. The header comment and the constructor comment both describe a page that gets its first view from the callback, so they have to be brought in line, as does the remark about null.

Tests should pin down the sequence more than the styling. With the answer held back, the page shows the loading text and the return button. With a null answer, it shows the failure text, the retry button and the return button, and no loading text. Pressing retry sends a second request and brings back the loading text, and a profile delivered to that second request shows the rows with neither notice left. A request helper that answers immediately with null is worth its own case, because it guards the ordering in `getUserInfo`.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's profile as a scrollable list of labelled rows, filled in from a
  * server request that carries the stored token. The constructor sets the page title and
- * background, starts the request, then sets the page content to the inherited `stack`. The
- * response callback creates the value labels, builds the row sections and appends a ScrollView to
- * that `stack`, so the label fields stay null until the callback has run. Rows are built with the
+ * background, starts the request, then sets the page content to the inherited `stack`. Below the
+ * title the page shows one body at a time, swapped by `ShowBody`: a loading notice while the
+ * request runs, a failure notice with a retry button when no profile comes back, or the profile
+ * rows. The response callback creates the value labels and builds the row sections in a
+ * ScrollView, so the label fields stay null until a profile has arrived. Rows are built with the
  * `GetContent` overloads, `GetContent2` and `GetLine`. Tapping an editable row pushes an edit page
  * and passes it the row's label.
  */
@@ -19,8 +21,8 @@
 			showLabel.Text = "个人资料";
 			this.BackgroundColor = Color.FromHex ("F0F0F0");
 			getUserInfo ();
-			// `stack` becomes the content before any profile data is shown; `getUserInfo` adds the
-			// rows to it later, from its callback.
+			// `getUserInfo` has already put the loading notice into `stack`. Its callback later
+			// replaces that notice with the profile rows or with the failure notice.
 			Content = stack;
 		}
 
@@ -60,6 +62,11 @@
 		Label SynopsisInfo;
 		// 配送
 		Label DeliveryInfo;
+
+		/// <summary>
+		/// 当前显示的内容（加载中、加载失败或资料列表）
+		/// </summary>
+		View bodyView;
 
 		#endregion
 
@@ -259,6 +266,64 @@
 
 
 		/// <summary>
+		/// 获取返回按钮
+		/// </summary>
+		/// <returns>The back layout.</returns>
+		View GetBackLayout()
+		{
+			// Pops this page off the navigation stack. Every state of the page ends with this
+			// button, so the user can always leave.
+			Button backButton=new Button{TextColor=Color.White,BackgroundColor = Color.FromHex ("0092de"),Text="返  回",FontAttributes=FontAttributes.Bold,FontSize=16};
+			backButton.Clicked+=(sender,e)=>{
+				AllInterface.NavigationPage.PopPage();
+			};
+
+			return new StackLayout{Children={backButton},Padding=new Thickness(10,20,10,10)};
+		}
+
+		/// <summary>
+		/// 获取提示文字
+		/// </summary>
+		/// <returns>The notice label.</returns>
+		View GetNoticeLabel(string notice)
+		{
+			return new Label {
+				Text = notice,
+				TextColor=Color.FromHex("949494"),
+				FontSize=14,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				FontAttributes=FontAttributes.Bold
+			};
+		}
+
+		/// <summary>
+		/// 获取提示区域（加载中、加载失败）
+		/// </summary>
+		/// <returns>The notice layout.</returns>
+		View GetNoticeLayout(params View[] items)
+		{
+			// A white panel between two dividers, like a profile section, with the return button
+			// below it.
+			StackLayout panel = new StackLayout {
+				Padding=new Thickness(10,20,10,20),
+				BackgroundColor = Color.White,
+				Spacing=10
+			};
+			foreach (View item in items) {
+				panel.Children.Add (item);
+			}
+
+			return new StackLayout {
+				VerticalOptions=LayoutOptions.FillAndExpand,
+				Spacing=10,
+				Children = {
+					new StackLayout{ Children = { GetLine(), panel, GetLine() }, Spacing = 0 },
+					GetBackLayout()
+				}
+			};
+		}
+
+		/// <summary>
 		/// 获取线条
 		/// </summary>
 		/// <returns>The line.</returns>
@@ -301,16 +366,75 @@
 			return mLayout;
 		}
 
-		/// <summary>
-		/// 获取个人信息
+		#region 页面状态
+
+		/// <summary>
+		/// 切换当前显示的内容
+		/// </summary>
+		void ShowBody(View body)
+		{
+			// Only the view this page added before is removed. Anything else in the inherited
+			// `stack` stays where it is.
+			StackLayout page = stack as StackLayout;
+			if (bodyView != null)
+				page.Children.Remove (bodyView);
+
+			bodyView = body;
+			page.Children.Add (bodyView);
+		}
+
+		/// <summary>
+		/// 获取加载中的提示
+		/// </summary>
+		/// <returns>The loading view.</returns>
+		View GetLoadingView()
+		{
+			ActivityIndicator indicator = new ActivityIndicator {
+				IsRunning=true,
+				Color=Color.FromHex("0092de"),
+				HorizontalOptions=LayoutOptions.CenterAndExpand
+			};
+
+			return GetNoticeLayout (indicator, GetNoticeLabel ("正在加载个人资料..."));
+		}
+
+		/// <summary>
+		/// 获取加载失败的提示
+		/// </summary>
+		/// <returns>The failed view.</returns>
+		View GetFailedView()
+		{
+			// Retrying swaps the loading notice in at once, which takes this button off the page,
+			// so a second tap cannot start another request.
+			Button retryButton=new Button{TextColor=Color.White,BackgroundColor = Color.FromHex ("0092de"),Text="重新加载",FontAttributes=FontAttributes.Bold,FontSize=16};
+			retryButton.Clicked+=(sender,e)=>{
+				getUserInfo();
+			};
+
+			return GetNoticeLayout (GetNoticeLabel ("个人资料加载失败，请重试"), retryButton);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 获取个人信息（加载失败后可再次调用）
 		/// </summary>
 		void getUserInfo()
 		{
+			// The loading notice goes in before the request starts, so that even an immediate
+			// answer replaces it and not the other way round.
+			ShowBody (GetLoadingView ());
+
 			// Posts "token=<stored token>" and receives a parsed UserInformation in the callback.
-			// A null result leaves the page with no rows.
+			// A null result shows the failure notice.
 			User user = CurrentUser.GetUser ();
 			HttpClient.PostAsync<UserInformation> (UrlBind.UserInfo, "token=" + user.Token, new Callback<UserInformation> (mUser => {
-				if(mUser!=null)
+				if(mUser==null)
+				{
+					// No profile came back: say so and offer another try.
+					ShowBody(GetFailedView());
+				}
+				else
 				{
 					// Reads the cached user again inside the callback, so the flag update below
 					// works on a fresh copy.
@@ -422,18 +546,15 @@
 
 					#endregion
 
-					// Pops this page off the navigation stack.
-					Button backButton=new Button{TextColor=Color.White,BackgroundColor = Color.FromHex ("0092de"),Text="返  回",FontAttributes=FontAttributes.Bold,FontSize=16};
-					scLayout.Children.Add(new StackLayout{Children={backButton},Padding=new Thickness(10,20,10,10)});
-					backButton.Clicked+=(sender,e)=>{
-						AllInterface.NavigationPage.PopPage();
-					};
+					// The return button closes the list, as it does the notices.
+					scLayout.Children.Add(GetBackLayout());
 
 					// Wrapping the list in a ScrollView keeps rows below the screen's height
 					// reachable.
 					ScrollView sView=new ScrollView{Content=scLayout,VerticalOptions=LayoutOptions.FillAndExpand};
 
-					(stack as StackLayout).Children.Add(sView);
+					// Takes the place of the loading notice.
+					ShowBody(sView);
 
 					// The texts are set after the layout is built, on the same label instances
 					// that the edit pages received.
